The entry lists in LokSound5 are fragile to maintain. WriteValues, ReadValues and GetFields each state up front how many entries they hold, and that number has to be kept in step by hand with the entries that follow. If it is too high, callers get a list with null in it. If it is too low, the method throws. Adding or dropping a decoder value should only mean touching that value, with no separate number or position to maintain. The entries, their order and their arguments must stay exactly as they are today, and each call must still return a fresh list.

All three list methods follow the same routine. They declare a count, create a list with that capacity, force its length with CollectionsMarshal.SetCount, take a span over the storage and fill the slots one at a time through an index that is bumped by hand. The data that matters in WriteValues is twelve constructor calls, and they sit among more than twenty lines of bookkeeping.

The root of the weakness is that the length is stated twice: once as a number, and once by how many assignments follow. Nothing ties the two together. The comment in WriteValues admits it, warning that the count of 12 must match the assignments, that fewer leave null slots and that more throw IndexOutOfRangeException. A comment like that describes a trap without closing it, and the other two methods have the same trap with counts of 3 and 1 and no warning at all.

Suppose someone adds a thirteenth entry to WriteValues after the one for 255 and forgets the count. The index reaches 12, the span has length 12, and the method throws on every call. Suppose instead they raise the count to 13 and then decide against the entry. The method returns a list of length 13 whose last element is null, the compiler is content, and the failure shows up later, wherever something first uses that element.

There is a third way to go wrong, and it is quieter. If an index++ is forgotten between two entries, the second overwrites the first and the last slot stays null. Leave it out between the entries for 3 and 4, for example, and the one for 3 is gone, 4 lands in slot 0, everything after it moves up by one and slot 11 is null. The count is still 12, so a check on the length alone doesn't notice.

I want the list of entries to be the only statement of what the list contains. A collection initializer does that: each method returns a new List<DecoderValueInterface> with its entries between braces, and the length follows from how many there are. With the thirteenth entry from the example, the list simply has thirteen elements. With an entry taken out, it has one fewer, and there is no slot left over to hold a null.

I considered keeping the span and replacing the literal with a named constant, or checking the index against the count at the end. Both keep the duplicated number and only make a mismatch easier to notice. Calling Add repeatedly on a local list would also remove the hazard, but it repeats the variable on every line for no gain. What the span version buys is avoiding some Add calls on lists of twelve, three and one elements, which is nothing worth protecting in code that describes a decoder.

The contents must not move. The twelve write entries keep their order, from 3, 4, 23, 24 and 28 through the three RegisterValue entries on 29 to 47, 253, 254 and 255, with the same second arguments, including 131 for 28 and 1 for 47, and the same null as last argument. The order may well matter to whatever sends these to a decoder, so I treat it as part of the result. The constructor arguments are carried over literally, so overload resolution has nothing new to decide.

For ReadValues the result today is three elements: a ConfigurationVariable for 5 with MaxSpeed, one for 133 with SoundVolume, and a RegisterValue for 29 with ReverseDirection. Afterwards it is the same three in the same positions. GetFields returns its single SoundVolume entry, 63 with 24, both before and after. The one thing that differs at all is the spare capacity inside the list, because a list grown through Add rounds its storage up. I would not expect any caller to look at that, and Count and enumeration are identical.

Each call must keep producing its own list. The header comment says so, and the lists are mutable, so a caller could probably change what it receives. An initializer in the return expression builds a new list and new entry objects every time, just as the present code does. That is also why I am not tempted to move the entries into static fields while I am here.

Some text has to follow the code. The warning about the count of 12 describes a danger that no longer exists, so it goes. The remarks on the three entries sharing 29, on the read entries being told apart by field type, and on 24 as the second argument of the sound volume field are about the data and stay true, so they stay beside it. CollectionsMarshal and Span have no remaining use in these methods, which makes the imports of System.Runtime.InteropServices and System unnecessary; System.Collections.Generic is still needed for List.

As for callers, one of the Zentralen tests already constructs LokSound5 and calls WriteValues, and it compiles unchanged since the signature is the same. A useful test would pin that WriteValues returns twelve entries, ReadValues three and GetFields one, that none of them is null, and that two successive calls return different list instances. Comparing the entries one by one against the expected numbers would be better still, because it also catches a swapped or mistyped entry, the one kind of mistake an initializer cannot rule out.

@@ -5,9 +5,7 @@
  * field type, while every read entry names the DecoderFieldTypes field it belongs to. Each method
  * builds a new list per call.
  */
-using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using Shared.Zentralen;
 
 namespace Shared.Decoder.ESU;
@@ -16,74 +14,41 @@
 {
     public List<DecoderValueInterface> WriteValues()
     {
-        Span<DecoderValueInterface> span;
-        int index;
-        // The count of 12 must match the assignments below. Fewer assignments leave null slots,
-        // and more throw IndexOutOfRangeException.
-        int count = 12;
-        List<DecoderValueInterface> list = new List<DecoderValueInterface>(count);
-        CollectionsMarshal.SetCount(list, count);
-        span = CollectionsMarshal.AsSpan(list);
-        index = 0;
-        span[index] = new ConfigurationVariable(3, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(4, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(23, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(24, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(28, 131, null);
-        index++;
-        // These three RegisterValue entries share the first argument 29 and differ only in their
-        // second argument (1, 3, 4).
-        span[index] = new RegisterValue(29, 1, true, null);
-        index++;
-        span[index] = new RegisterValue(29, 3, true, null);
-        index++;
-        span[index] = new RegisterValue(29, 4, true, null);
-        index++;
-        span[index] = new ConfigurationVariable(47, 1, null);
-        index++;
-        span[index] = new ConfigurationVariable(253, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(254, 0, null);
-        index++;
-        span[index] = new ConfigurationVariable(255, 0, null);
-        return list;
+        return new List<DecoderValueInterface>
+        {
+            new ConfigurationVariable(3, 0, null),
+            new ConfigurationVariable(4, 0, null),
+            new ConfigurationVariable(23, 0, null),
+            new ConfigurationVariable(24, 0, null),
+            new ConfigurationVariable(28, 131, null),
+            // These three RegisterValue entries share the first argument 29 and differ only in their
+            // second argument (1, 3, 4).
+            new RegisterValue(29, 1, true, null),
+            new RegisterValue(29, 3, true, null),
+            new RegisterValue(29, 4, true, null),
+            new ConfigurationVariable(47, 1, null),
+            new ConfigurationVariable(253, 0, null),
+            new ConfigurationVariable(254, 0, null),
+            new ConfigurationVariable(255, 0, null)
+        };
     }
 
     public List<DecoderValueInterface> ReadValues()
     {
-        Span<DecoderValueInterface> span;
-        int index;
-        int count = 3;
-        List<DecoderValueInterface> list = new List<DecoderValueInterface>(count);
-        CollectionsMarshal.SetCount(list, count);
-        span = CollectionsMarshal.AsSpan(list);
-        index = 0;
         // Read entries pass 0 as second argument and are told apart by their field type: MaxSpeed,
         // SoundVolume and ReverseDirection.
-        span[index] = new ConfigurationVariable(5, 0, DecoderFieldTypes.MaxSpeed);
-        index++;
-        span[index] = new ConfigurationVariable(133, 0, DecoderFieldTypes.SoundVolume);
-        index++;
-        span[index] = new RegisterValue(29, 0, true, DecoderFieldTypes.ReverseDirection);
-        return list;
+        return new List<DecoderValueInterface>
+        {
+            new ConfigurationVariable(5, 0, DecoderFieldTypes.MaxSpeed),
+            new ConfigurationVariable(133, 0, DecoderFieldTypes.SoundVolume),
+            new RegisterValue(29, 0, true, DecoderFieldTypes.ReverseDirection)
+        };
     }
 
     public List<DecoderValueInterface> GetFields()
     {
-        Span<DecoderValueInterface> span;
-        int index;
-        int count = 1;
-        List<DecoderValueInterface> list = new List<DecoderValueInterface>(count);
-        CollectionsMarshal.SetCount(list, count);
-        span = CollectionsMarshal.AsSpan(list);
-        index = 0;
         // The sound volume field passes 24 as its second argument, where Twindex passes null.
-        span[index] = new ConfigurationVariable(63, 24, DecoderFieldTypes.SoundVolume);
-        return list;
+        return new List<DecoderValueInterface> { new ConfigurationVariable(63, 24, DecoderFieldTypes.SoundVolume) };
     }
 
     public int GetCvSetVersion()
